When JNotification cannot use what the server sends, the failure is either silent or too loud. A malformed account level string, a dailyLogin that is not a boolean or a RewardInfo of the wrong shape just vanishes, while a null AccountExp throws out of ParseJSON. ShowPopup likewise drops its message when the popup does not come up. After either call, the notification object should tell callers what was wrong, naming the field and the value received, or the lost notice. A null field should count as absent. Well-formed answers must behave exactly as now.

ParseJSON picks two facts out of an answer: whether dailyLogin is true, and whether AccountExp inside RewardInfo describes a rise in level. Each is guarded by one long condition that mixes two different questions, namely whether the value is readable and whether it says yes. When the condition is false, nobody can tell a normal "no" from a value that made no sense. That is the root of the silence.

Take an AccountExp of "5_6". Split gives two parts, the check for a length of 3 fails, and SetUserLevelUp is not called, which is exactly what happens for a perfectly healthy "5_5_120". The player probably misses a level-up popup and nothing records why. A dailyLogin holding the string "true" is the same: it is not a bool, so DoDailyLogin stays as it was and no trace is left.

The opposite fault is a null AccountExp. The key is present, so ContainsKey passes, and ToString is then called on null and throws a NullReferenceException. By then dailyLogin has already been handled, so the object is half updated and the exception lands on whoever passed in the answer. A null RewardInfo, by contrast, already counts as no reward because the as cast yields null. I will apply that reading to all three fields: null means absent, with no effect and no complaint.

For reporting, I considered throwing a descriptive exception from ParseJSON. That would turn a cosmetic field into a failure of the whole answer, and callers today rely on bad fields being skipped. Returning a bool would say that something failed but not what, and changing the return type of a public method can break code that passes it as a delegate. A readable LastError string with a private setter leaves both signatures alone and carries the detail. The class does no logging in these lines, so I leave it to the caller to decide where the text goes.

The meaning of LastError has to be simple: it describes the latest ParseJSON or ShowPopup call and is empty if that call had no trouble. Both methods therefore clear it first. In ParseJSON the clearing comes before the null check on data, otherwise a null answer would leave the complaint of the previous one standing. The constructor sets it to an empty string as well, so readers never meet null. The cost is that a ShowPopup call wipes what ParseJSON reported, so a caller interested in parse problems must read it straight afterwards.

One answer can have more than one bad field, so ParseJSON should collect problems and not keep only the last. A small private helper builds the text from the field name, the expected form and the value received, and joins several with a semicolon. For "5_6" the result is: RewardInfo.AccountExp: expected preLevel_newLevel_exp, got "5_6". With dailyLogin as the string "true" in the same answer, the dailyLogin complaint comes first, because that field is read first.

For AccountExp I split the condition in two. Unreadable now means not three parts, or a first or second part that is not an integer; only a readable value goes on to the newLevel > preLevel comparison. So "5_6_120" still calls SetUserLevelUp(1), and "5_5_120" still does nothing and reports nothing, since an unchanged level is ordinary. The third part is not parsed today, and I will not start judging it. An empty string gives one part and is reported, though its effect on the level-up mark is the same as before. If the server uses a list for "no reward", that RewardInfo will be reported too; whether it does so still has to be checked, but the report is only text.

ShowPopup has a similar gap. If the manager returns null or a popup of another type, the cast gives null and the message is gone. I will put the lost message itself into LastError, so the caller can still get at the notice. The icon and content calls on a successful popup stay as they are.

Tests should pin down that a null AccountExp does not throw and leaves LastError empty, that "5_6" and "a_6_120" each name the field and value without marking a level-up, and that "5_6_120" marks it with no error. They should also cover a non-boolean dailyLogin leaving DoDailyLogin unset, two bad fields both appearing, and a clean or null answer after a bad one clearing the text.

@@ -18,36 +18,68 @@
         set;
     }
 
+    /// <summary>
+    /// What went wrong in the latest ParseJSON or ShowPopup call; empty when nothing did.
+    /// </summary>
+    public string LastError
+    {
+        get;
+        private set;
+    }
+
     public JNotification()
     {
+        LastError = string.Empty;
         DoDailyLogin = false;
         mIsDailyPopupPending = false;
     }
 
     public void ParseJSON(Dictionary<string, object> data)
     {
+        LastError = string.Empty;
         if (data == null)
         {
             return;
         }
 
-        if (data.ContainsKey("dailyLogin") && data["dailyLogin"] is bool && (bool)data["dailyLogin"])
+        object dailyLogin = data.ContainsKey("dailyLogin") ? data["dailyLogin"] : null;
+        if (dailyLogin != null && (dailyLogin is bool) == false)
+        {
+            AddError("dailyLogin", "true or false", dailyLogin);
+        }
+        else if (dailyLogin != null && (bool)dailyLogin)
         {
             DoDailyLogin = true;
             mIsDailyPopupPending = true;
         }
 
-        Dictionary<string, object> reward = data.ContainsKey("RewardInfo") ? data["RewardInfo"] as Dictionary<string, object> : null;
-        if (reward != null && reward.ContainsKey("AccountExp"))
+        object rewardInfo = data.ContainsKey("RewardInfo") ? data["RewardInfo"] : null;
+        Dictionary<string, object> reward = rewardInfo as Dictionary<string, object>;
+        if (rewardInfo != null && reward == null)
+        {
+            AddError("RewardInfo", "an object", rewardInfo);
+        }
+
+        if (reward != null && reward.ContainsKey("AccountExp") && reward["AccountExp"] != null)
         {
             string[] levels = reward["AccountExp"].ToString().Split('_');
             int preLevel;
             int newLevel;
-            if (levels.Length == 3 && int.TryParse(levels[0], out preLevel) && int.TryParse(levels[1], out newLevel) && newLevel > preLevel)
+            if (levels.Length != 3 || int.TryParse(levels[0], out preLevel) == false || int.TryParse(levels[1], out newLevel) == false)
+            {
+                AddError("RewardInfo.AccountExp", "preLevel_newLevel_exp", reward["AccountExp"]);
+            }
+            else if (newLevel > preLevel)
             {
                 CUserCache.SetUserLevelUp(1);
             }
         }
+    }
+
+    private void AddError(string field, string expected, object actual)
+    {
+        string error = field + ": expected " + expected + ", got \"" + actual + "\"";
+        LastError = LastError.Length == 0 ? error : LastError + "; " + error;
     }
 
     /// <summary>
@@ -66,8 +98,13 @@
 
     public void ShowPopup(string message)
     {
+        LastError = string.Empty;
         CNotificationPopup popup = CUGUIManager.Instance.ShowPopup("NotificationPopup", string.Empty) as CNotificationPopup;
-        if (popup != null)
+        if (popup == null)
+        {
+            LastError = "NotificationPopup could not be shown, lost notice: \"" + message + "\"";
+        }
+        else
         {
             popup.SetNotificationIcon(string.Empty);
             popup.SetNotificationContent(message);
